A battery's level and charging state can change at any time. The simulated sensor, for instance, moves its batteries' levels up and down and flips them between charging and not charging. Nothing tells a client when this happens. The only notification is for a change of the current power source, so a client has to poll every battery to keep a level display up to date.

Batteries should raise a notification themselves whenever their level or charging state takes a different value. Setting the same value again should stay silent. Constructing a battery should not notify anyone.

Today `BatteryPowerSource` exposes `Level` and `ChargingState` as plain auto-properties with public setters. The base feature class has one event, `CurrentPowerSourceChanged`, which subclasses raise through `OnCurrentPowerSourceChanged`. So the only change a client can observe without polling is a switch of the current source. From what I know of the mock driver, its `SsiPower` increments `battA.Level` and `battB.Level` and decrements `battery.Level` while guarding against zero. It also sets `ChargingState` to `Notcharging` or `Charging` at the ends of the range. Every one of those writes is invisible to a subscriber, and that is the gap.

The battery is the object whose values change, so I want the notification on the battery itself. Raising it through `CurrentPowerSourceChanged` would be wrong for two reasons. That event means something else, and the level of a battery that is not the current source can still change. Two per-instance events on `BatteryPowerSource` fit this better: `LevelChanged` and `ChargingStateChanged`. Because `InternalBattery` and the mock's `SimulatedInternalBattery` derive from it, they get the events for free.

I keep the events as plain `EventHandler` with the battery as the sender and `EventArgs.Empty` as the args. A subscriber already holds the sender and can read the new `Level` or `ChargingState` from it. A dedicated args type carrying old and new values would be extra surface that nothing here needs. I considered a single combined "changed" event, but a level display does not care about charging-state flips, and two events are just as easy to raise.

The auto-properties have to become full properties backed by new private fields `m_level` and `m_chargingState`, next to the existing `m_state`. Each setter compares the incoming value with the field and returns early when they are equal. Otherwise it stores the value and calls a protected virtual raiser, `OnLevelChanged` or `OnChargingStateChanged`. The raisers copy the handler to a local and null-check it, in the same way `OnCurrentPowerSourceChanged` does, so the file stays in one style. Making them virtual matches the existing `GetStateInternal` hook, and a subclass can react to changes without subscribing to its own events.

The constructor currently assigns through the properties. I switch it to assign the fields directly. That way construction never runs a setter, never calls a virtual method from the base constructor, and never raises an event that nobody could have subscribed to yet. `Name` and `m_state` stay as they are.

Two example inputs. A battery is created with level 50 and then `Level = 51` is set. Today the value becomes 51 and nothing else happens. With the change, the value becomes 51 and `LevelChanged` fires once, with the battery as the sender. If `Level = 51` is set again, nothing fires, because the value did not change. For charging state, a battery at `Charging` that is set to `Notcharging` fires `ChargingStateChanged` once, and setting `Notcharging` again fires nothing.

Callers keep working unchanged. `Level` and `ChargingState` keep their public getters and setters, so `battA.Level++`, `battery.Level--` and the `ChargingState` assignments in the mock still compile and still store the same values. What is new is that they now notify. I leave `Level` unclamped. The mock's `!= 0` guard and `== 100` check already keep it in range, and clamping would change results the task does not ask to change. `ExternalPower` keeps its private setter for `State`, so it has no way to change after construction and needs no event.

A maintainer should be able to see the behaviour from the type's description, so I extend the summary of `BatteryPowerSource`. It should say that the battery raises events when its level or charging state changes, and that it does not raise them when the same value is written again.

Tests should pin down four things. Setting a different level raises `LevelChanged` exactly once with the battery as the sender. Setting the same level raises nothing. The same pair of checks should hold for `ChargingState`. Constructing a battery raises nothing. A test on `InternalBattery` should also confirm that the subclass inherits the behaviour, and that `Level` reads back the value given to the constructor now that it comes from a field.

Nothing in the mock feature class has to change for this. It probably wants to forward or use these events later, but that belongs to a separate piece of work.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// A battery: its level in percent, whether it charges, and its state.
+    /// Raises events when the level or the charging state takes a different value.
     /// </summary>
     public class BatteryPowerSource : IPowerSource
     {
@@ -62,19 +63,69 @@
         /// </summary>
         private readonly BatteryState m_state;
 
+        /// <summary>
+        /// The current level in percent.
+        /// </summary>
+        private int m_level;
+
+        /// <summary>
+        /// The current charging state.
+        /// </summary>
+        private BatteryChargingState m_chargingState;
+
         public BatteryPowerSource(string name, int level, BatteryChargingState chargingState, BatteryState state)
         {
             Name = name;
-            Level = level;
-            ChargingState = chargingState;
+            m_level = level;
+            m_chargingState = chargingState;
             m_state = state;
         }
 
         public string Name { get; private set; }
 
-        public int Level { get; set; }
+        /// <summary>
+        /// Raised when <see cref="Level" /> takes a different value.
+        /// </summary>
+        public event EventHandler LevelChanged;
 
-        public BatteryChargingState ChargingState { get; set; }
+        /// <summary>
+        /// Raised when <see cref="ChargingState" /> takes a different value.
+        /// </summary>
+        public event EventHandler ChargingStateChanged;
+
+        public int Level
+        {
+            get
+            {
+                return m_level;
+            }
+            set
+            {
+                if (m_level == value)
+                {
+                    return;
+                }
+                m_level = value;
+                OnLevelChanged(EventArgs.Empty);
+            }
+        }
+
+        public BatteryChargingState ChargingState
+        {
+            get
+            {
+                return m_chargingState;
+            }
+            set
+            {
+                if (m_chargingState == value)
+                {
+                    return;
+                }
+                m_chargingState = value;
+                OnChargingStateChanged(EventArgs.Empty);
+            }
+        }
 
         public BatteryState State
         {
@@ -90,6 +141,30 @@
         protected virtual BatteryState GetStateInternal()
         {
             return m_state;
+        }
+
+        /// <summary>
+        /// Raises <see cref="LevelChanged" />.
+        /// </summary>
+        protected virtual void OnLevelChanged(EventArgs e)
+        {
+            var handler = LevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ChargingStateChanged" />.
+        /// </summary>
+        protected virtual void OnChargingStateChanged(EventArgs e)
+        {
+            var handler = ChargingStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
